Type descriptors with an array suffix, such as "u16[8]" or "utf8[]", cannot be turned back into a data type in one step. GetDataType rejects the suffix, and ParseLength returns only the length, so callers have to strip the brackets themselves. Nothing writes a type and length back into that text form either. The regex also refuses hyphens, so the registered keyword "iso-8859-1" is not a valid descriptor at all. I want one call that parses a descriptor into its type and length, a matching way to write a descriptor, and hyphenated keywords accepted with or without a suffix.

Today the registry offers two separate views of a descriptor string. GetDataType checks the whole lowercased input against each type's keyword set, so "u8[4]" finds nothing; its own comment says so. ParseLength runs dataTypePattern and returns 1, -1, the bracketed number, or 0. Neither one returns the type together with its length. The regex already captures the bare name in its "name" group, but nothing reads that group. Anyone who wants both halves has to split the text by hand and then call GetDataType, which repeats the parsing the pattern already does.

The writing side has the same gap. Descriptors of the form "Name[]" or "Name[n]" are built elsewhere in the program, so that text form is real and in use. This file has no inverse for that format and no formatter of its own. A public parser and formatter here keep both directions on one set of length rules.

There is also a mismatch between the keywords and the pattern. The name group is [\w]+, but Latin1 registers "iso-8859-1" as a keyword. Because of the hyphens the pattern fails on that text, so ParseLength("iso-8859-1") gives 0, the value that means "not a descriptor", while GetDataType("iso-8859-1") finds Latin1. A parser built on the current pattern would reject a keyword the registry itself accepts. I widen the character class to [\w-]+. With the hyphen last in the class it is a literal, so nothing else about the pattern changes.

For the parser I add a static ParseDataType(string text, out int length). It matches dataTypePattern against text, or against the empty string when text is null, as ParseLength does. If the match fails, it sets length to 0 and returns null. Otherwise it reads the length and returns GetDataType of the name group. Routing the lookup through GetDataType keeps its behaviour as it is: lowercasing with the current culture, null for an unknown name, and the throw from SingleOrDefault if two types ever share a keyword. I don't want a second lookup path whose rules could drift from GetDataType.

I use an out parameter rather than a tuple or a new result type. It keeps the signature small, and the method still reads as a lookup that returns DataType?, like GetDataType. Callers that only need the type can discard the length. When the descriptor is well formed but names no registered type, I return null and still report the length it carries. That is what ParseLength would say for the same text, and, except for an explicit "[0]" suffix, a caller can tell "bad syntax" (length 0) from "unknown type" (length non-zero, result null).

To keep the length rules identical in both public methods, I move the group reading out of ParseLength into a private ReadLength(Match). It returns 1 when the length group did not participate, -1 when it matched the empty string, and int.Parse of the digits otherwise. ParseLength becomes a match followed by ReadLength, or 0 on failure. The OverflowException remark moves with the int.Parse call, because that is where it is true. ParseLength's results for brackets and digits are unchanged: "u8" gives 1, "u8[]" gives -1, "u8[4]" gives 4, and "u8[" and "u16[x]" still give 0.

The one visible change in ParseLength comes from the wider pattern. "iso-8859-1" now gives 1 instead of 0, and "iso-8859-1[2]" gives 2 instead of 0. A bare "-" also matches now and gives 1, while GetDataType("-") stays null. That case is harmless because the parser reports it as unknown, not as malformed. I state the hyphen rule in the ParseLength summary and in the regex comment.

For writing I add an instance method FormatName(int length) in the Methods region, next to the array serializers whose length it describes. It mirrors the read rules. 1 gives the bare Name, -1 gives Name followed by "[]", and a larger count gives the count in brackets. So UInt16 with 8 gives "uint16[8]", and UTF8 with -1 gives "utf8[]". Zero and anything below -1 have no descriptor form. Producing "[0]" would parse back to 0, but 0 already means "did not match". So I throw ArgumentOutOfRangeException with the parameter name and value, the way the file already raises argument errors with nameof.

A count of 1 formats as the bare name, not "[1]", because ParseLength already treats the bare name as length 1. This keeps the round trip exact: for every registered type t and every legal n, ParseDataType(t.FormatName(n), out var m) returns t with m equal to n. The formatter uses Name, the first keyword, and every built-in Name is plain lowercase word characters. The culture-sensitive lowercasing in GetDataType therefore cannot alter it, and the round trip holds whatever the current culture is.

A second example shows the difference from today. For "latin1[16]", GetDataType returns null and ParseLength returns 16. After the change, ParseDataType returns Latin1 with length 16. For "iso-8859-1[]", GetDataType returns null and ParseLength returns 0. After the change, ParseDataType returns Latin1 with -1, and ParseLength returns -1.

I leave GetDataType itself alone, including its refusal of suffixed names, because existing callers and tests rely on exact keyword matching. I only fix its comment so it points at ParseDataType for suffixed names. The field comment about keywords gains a sentence saying keywords may hold word characters and hyphens, since the descriptor pattern now defines what a keyword can look like. The header comment at the top of the file also names the new parse and format helpers, so the summary of the file stays accurate.

I considered having ParseDataType throw on unknown names, but a null return matches GetDataType and GetUnsignedIntegerType, which already signal "not found" with null. I also considered a constant for the bracket characters. The pattern and the formatter are the only two places in this file that use them, so a constant adds nothing.

Tests should pin several cases. The round trip for each registered type with 1, -1 and a few positive counts. ParseDataType on "u16[8]", "bool", "utf8[]", "iso-8859-1[2]" and "iso-8859-1". The null-with-length-0 result for "u8[" and for null. The null-with-length result for "nosuch[3]". ArgumentOutOfRangeException from FormatName for 0 and -2. The existing ParseLength tuple (1, -1, 4, 0) must still pass, and a new assertion should fix ParseLength("iso-8859-1") at 1.

@@ -4,7 +4,8 @@
  * (de)serializers. During static initialization, each public type field except the Byte alias is
  * built by a Create helper. That helper hands the instance to RegisterInstance, which adds it to
  * the main list and to a per-kind list used by the size lookups. Name lookups search the main
- * list, and ParseLength reads an optional array suffix from a type name. The array (de)serializers
+ * list. ParseLength reads an optional array suffix from a type name, ParseDataType resolves the
+ * name and suffix together, and FormatName writes a type back in that descriptor form. The array (de)serializers
  * wrap a subclass's single-value delegates and move through one span by the byte counts each call
  * returns.
  */
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The first string becomes Name, and every string becomes a lowercase search keyword for
-        /// GetDataType. If two types share a keyword, that lookup throws.
+        /// GetDataType. If two types share a keyword, that lookup throws. Keywords may hold word
+        /// characters and hyphens, which is what the descriptor pattern accepts, so ParseDataType
+        /// finds each of them with or without an array suffix.
         /// </summary>
         public static readonly DataType UInt8     = CreateIntegerDataType<byte>("uint8", "u8");
         public static readonly DataType UInt16    = CreateIntegerDataType<ushort>("uint16", "u16", "ushort");
@@ -171,6 +174,24 @@
             return (ReadOnlySpan<byte> bytes, out object value) => _collectionDeserializerGeneric(deserializerFunc, bytes, out value, arrayLength);
         }
         /// <summary>
+        /// Builds the descriptor text that ParseDataType reads back: a length of 1 gives the bare
+        /// Name, -1 gives empty brackets and any larger count gives that count in brackets, so
+        /// UInt16 with 8 gives "uint16[8]" and UTF8 with -1 gives "utf8[]". Zero and lengths below
+        /// -1 have no descriptor form and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string FormatName(int length)
+        {
+            // A count of 1 is written without brackets, because ParseLength already reads the
+            // bare name as a length of 1.
+            if (length == 1)
+                return Name;
+            if (length == -1)
+                return Name + "[]";
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be positive, or -1 for an open array.");
+            return Name + "[" + length + "]";
+        }
+        /// <summary>
         /// A null DataType converts to a null Type.
         /// </summary>
         public static explicit operator Type(DataType? dataType) => dataType?.BaseType;
@@ -178,8 +199,8 @@
         {
             ArgumentNullException.ThrowIfNull(typeName);
             // The input is lowercased with the current culture, and no match returns null. A
-            // suffixed name such as "u8[4]" matches no keyword; ParseLength reads that suffix
-            // separately.
+            // suffixed name such as "u8[4]" matches no keyword; ParseDataType splits such a name
+            // into the type and its length, and ParseLength reads only the suffix.
             return _registeredTypes.SingleOrDefault(d => d._searchKeywords.Contains(typeName.ToLower()));
         }
         /// <summary>
@@ -285,33 +306,54 @@
         #region RegEx
         private readonly HashSet<string> _searchKeywords;
         /// <summary>
-        /// Matches a run of word characters, optionally followed by square brackets that hold zero
-        /// or more digits.
-        /// </summary>
-        private static readonly Regex dataTypePattern = new Regex("^(?<name>[\\w]+)(\\[(?<length>[\\d]*)\\])?$", RegexOptions.Compiled);
+        /// Matches a run of word characters and hyphens, so keywords such as "iso-8859-1" are
+        /// accepted, optionally followed by square brackets that hold zero or more digits.
+        /// </summary>
+        private static readonly Regex dataTypePattern = new Regex("^(?<name>[\\w-]+)(\\[(?<length>[\\d]*)\\])?$", RegexOptions.Compiled);
         private readonly BinarySerializerGeneric _collectionSerializerGeneric;
         private readonly BinaryDeserializerGeneric _collectionDeserializerGeneric;
         /// <summary>
         /// Returns 1 when there are no brackets, -1 for empty brackets, and the bracketed number
         /// otherwise. Null or non-matching text gives 0: "u16[8]" gives 8, "u16[]" gives -1 and
-        /// "u16[x]" gives 0.
+        /// "u16[x]" gives 0. The name may contain hyphens, so "iso-8859-1[2]" gives 2.
         /// </summary>
         public static int ParseLength(string name)
         {
             Match match = dataTypePattern.Match(name ?? string.Empty);
-            int length = 0;
-            if (match.Success)
+            return match.Success ? ReadLength(match) : 0;
+        }
+        /// <summary>
+        /// Splits a type descriptor such as "u16[8]" into its data type and its length. The name
+        /// part is looked up as GetDataType does, and the length follows the ParseLength rules, so
+        /// "u16[8]" gives UInt16 with 8, "utf8[]" gives UTF8 with -1 and "bool" gives Boolean with
+        /// 1. Null or non-matching text gives null with a length of 0. A well-formed descriptor
+        /// whose name is unknown gives null but still reports the length it carries.
+        /// </summary>
+        public static DataType? ParseDataType(string text, out int length)
+        {
+            Match match = dataTypePattern.Match(text ?? string.Empty);
+            if (!match.Success)
             {
-                // A digit string too long for int makes int.Parse throw OverflowException.
-                Group lengthGroup = match.Groups["length"];
-                if (!lengthGroup.Success)
-                    length = 1;
-                else if (string.IsNullOrEmpty(lengthGroup.Value))
-                    length = -1;
-                else
-                    length = int.Parse(lengthGroup.Value);
+                length = 0;
+                return null;
             }
-            return length;
+
+            length = ReadLength(match);
+            return GetDataType(match.Groups["name"].Value);
+        }
+        /// <summary>
+        /// Reads the length from a successful match of dataTypePattern, using the rules that
+        /// ParseLength documents.
+        /// </summary>
+        private static int ReadLength(Match match)
+        {
+            // A digit string too long for int makes int.Parse throw OverflowException.
+            Group lengthGroup = match.Groups["length"];
+            if (!lengthGroup.Success)
+                return 1;
+            if (string.IsNullOrEmpty(lengthGroup.Value))
+                return -1;
+            return int.Parse(lengthGroup.Value);
         }
         #endregion
         #region Delegates
